The Help window shows the author's e-mail address and the project URL as plain text. The only way to use them is to retype them somewhere else, and plain labels do not even let you select the text to copy it. A user who opens Help to report a problem or find the project page should be able to click either line: the URL should open in the default browser, and the e-mail address should open a new message in the default mail client. If a value is empty, clicking it should do nothing. If the system cannot open it, the user should get a clear message and the application should not fail.

The Help form is a fixed dialog with seven auto-sized labels stacked 21 pixels apart. The constructor fills each label from the matching field of Main.Data.Information. All seven are ordinary Label controls, so AuthorEmailLabel and URLLabel look and behave exactly like the name or copyright lines. They cannot be clicked or activated from the keyboard, and a plain WinForms label does not let the user select its text. The two values a user most likely wants to act on are therefore dead text.

The obvious fix is the one WinForms already has: LinkLabel. It derives from Label, so it keeps AutoSize, Location, Name and TabIndex, and it renders as a link. With no explicit LinkArea it treats the whole text as one link, so the text still comes from the constructor exactly as it does now. Its LinkClicked event covers the mouse click, and a focused link can also be activated from the keyboard. I only need to create those two controls as LinkLabel instead of Label, change the two field types, and wire a LinkClicked handler for each in its block in InitializeComponent.

I considered making every label a LinkLabel, or giving the form a context menu to copy values. The name, version, description and copyright have nothing to open, and a copy menu solves a smaller problem than the one the task names. Only the e-mail and URL lines change. Their positions (12,114) and (12,135) and tab indices 5 and 6 stay as they are, so the layout and the ClientSize of 400 by 162 are untouched.

Opening the target goes through Process.Start with a ProcessStartInfo whose UseShellExecute is true. On current .NET, UseShellExecute defaults to false, and Process.Start would then try to run the URL as an executable and fail. With shell execution, Windows hands an http or https URL to the default browser and a mailto: URI to the default mail client. Process.Start may return a Process object or null for shell launches. I dispose whatever comes back, because the form has no reason to hold on to the browser or mail process.

The e-mail line needs a scheme the shell understands. The label holds the bare address, so the handler builds "mailto:" plus the trimmed label text. If AuthorEmail is "someone at a domain" in the usual form, clicking today does nothing, and after the change the shell receives mailto: followed by that address. I read the value from the label's Text rather than going back to Main.Data.Information. The label already holds what the constructor put there, and the user expects to open what they see.

The URL line has a subtler edge case. An information block often stores the project address without a scheme, as a bare host and path. Passed to the shell as it is, that string is treated as a file or program name and fails. So the handler checks the trimmed text with Uri.TryCreate and UriKind.Absolute. If that succeeds, as with a value that starts with https://, the text goes to the shell unchanged. If it fails, as a bare host-and-path string does because it parses only as relative, "https://" is put in front. A value that already has a scheme is never changed, so a deliberate http:// or ftp:// address keeps its scheme. Uri needs the System namespace, which the file does not import yet, so that import has to be added.

Empty values must not open anything. Control.Text returns an empty string instead of null even when the assigned value was null, so a missing AuthorEmail or URL produces an empty label. Both handlers trim the text and return at once when nothing is left. Without that check the e-mail handler would send a bare "mailto:" to the shell and open a blank message, which looks like a bug, and the URL handler would send "https://". With the check, a click on an empty link does nothing.

Failure needs care too. If no program is registered for the scheme, or the shell rejects the string, Process.Start throws a Win32Exception. Thrown from a UI event handler, that would reach the application's unhandled-exception path. The file has no error handling of its own, but this is the first code in it that talks to the outside world, so a shared OpenLink helper catches Win32Exception. It shows a warning box owned by the Help form, with the form's own title as the caption, saying which target could not be opened and why. Catching only Win32Exception keeps real programming errors visible. Win32Exception lives in System.ComponentModel, and Process lives in System.Diagnostics, so both namespaces join the using list.

On success the helper sets LinkVisited on the clicked label, so the link changes to the visited colour as users expect. Setting it only after Process.Start returns means a failed attempt does not mark the link as visited. The helper takes the LinkLabel and the final target string so both handlers share the launch and error logic. They differ only in how they turn the label text into a target.

Nothing outside this form changes. The main window's Help button still constructs Help and calls Show. The test that finds the open Help form through Application.OpenForms.OfType<Help>().Single() still finds exactly one, because the form's type and name are the same. The two fields stay private with the same names, and LinkLabel is a Label, so any code in the form that treats them as labels keeps working. The header comment says the window holds seven auto-sized labels. It now has to say that the e-mail and URL lines are clickable links, so I will adjust it.

A test should pin down three things. First, the e-mail and URL controls in an open Help form are LinkLabel instances and still show the same text as Main.Data.Information. Second, the target built for a URL without a scheme gains "https://", while one that already starts with https:// is left alone. Third, an empty e-mail or URL produces no launch at all. Actually launching a browser in a test is undesirable. If the launch ever needs direct testing, moving target construction into a small pure method would be the next step, but that is beyond this change.

To summarise with values: under the present code, clicking the URL line whose text is "https://" followed by a host does nothing. Under the new code, the shell receives exactly that string and opens the browser. A URL text with no scheme becomes "https://" plus that text. An e-mail text E becomes "mailto:" plus E. An empty label in either place stays inert.

@@ -1,7 +1,11 @@
 /*
  * A fixed-size, non-resizable Help window of seven auto-sized labels stacked 21 pixels apart, each
- * filled from the matching field of Main.Data.Information.
+ * filled from the matching field of Main.Data.Information. The author e-mail and URL lines are
+ * links that open the default mail client and web browser.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,49 @@
         }
 
 
+        private void AuthorEmailLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string email = AuthorEmailLabel.Text.Trim();
+            if (email.Length == 0)
+            {
+                return;
+            }
+            OpenLink(AuthorEmailLabel, "mailto:" + email);
+        }
+
+
+        private void URLLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = URLLabel.Text.Trim();
+            if (url.Length == 0)
+            {
+                return;
+            }
+            // A bare host and path without a scheme gives the shell nothing to dispatch on, so it
+            // is treated as a web address.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                url = "https://" + url;
+            }
+            OpenLink(URLLabel, url);
+        }
+
+
+        private void OpenLink(LinkLabel label, string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+                label.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + target + ": " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
         private void InitializeComponent()
         {
             NameLabel = new Label();
@@ -32,8 +79,8 @@
             DescriptionLabel = new Label();
             CopyrightLabel = new Label();
             AuthorNameLabel = new Label();
-            AuthorEmailLabel = new Label();
-            URLLabel = new Label();
+            AuthorEmailLabel = new LinkLabel();
+            URLLabel = new LinkLabel();
             SuspendLayout();
             // 
             // NameLabel
@@ -77,6 +124,7 @@
             AuthorEmailLabel.Location = new Point(12, 114);
             AuthorEmailLabel.Name = "AuthorEmailLabel";
             AuthorEmailLabel.TabIndex = 5;
+            AuthorEmailLabel.LinkClicked += AuthorEmailLabel_LinkClicked;
             // 
             // URLLabel
             // 
@@ -84,6 +132,7 @@
             URLLabel.Location = new Point(12, 135);
             URLLabel.Name = "URLLabel";
             URLLabel.TabIndex = 6;
+            URLLabel.LinkClicked += URLLabel_LinkClicked;
             // 
             // Help
             // 
@@ -113,7 +162,7 @@
         private Label DescriptionLabel;
         private Label CopyrightLabel;
         private Label AuthorNameLabel;
-        private Label AuthorEmailLabel;
-        private Label URLLabel;
+        private LinkLabel AuthorEmailLabel;
+        private LinkLabel URLLabel;
     }
 }
